Closing the comment window of a filegroup thread before sending throws away everything entered there. The text, the good/neutral/bad choice and the image and audio ratings are gone, and opening the same thread again starts with blank fields. That hurts when someone closes the window only to look something up.

Please keep unsent input per thread while the program runs, and put it back when that thread's comments are opened again, with the cursor after the text. Sent comments and emptied fields must leave nothing behind. Nothing needs to survive a restart.

The input fields belong to the control, and the control lives only as long as its window. At the end of Init the summary labels and the thread icon are filled, and then the method is done; nothing there touches the comment box, the three radio buttons or the two combos. The Load handler goes straight to button and layout work, so nothing there notices the window going away either. Whatever the user has entered simply disappears with the controls.

Take a user who opens thread 42, types "Sound drops at the end", picks neutral and chooses the second entry of the audio combo, then closes the window without sending. Today, opening thread 42 again gives an empty box, no radio button checked and the blank combo entry. With drafts kept, the second opening gives the same text, neutral checked and audio index 1, while thread 43 still opens blank because it has its own key.

The store has to outlive one control, so it is a private static dictionary in this class, keyed by the thread's FilegroupID. I turn the ID into a string for the key, so the dictionary does not depend on the numeric type of the ID. I expect that ID to be unique per thread, since comments are tied to threads by it. A file or a setting would survive a restart, but it would also bring a stored format and a cleanup question that nobody asks for here.

The next question is when to take the snapshot. Dispose looks tempting, but by the time a control is disposed its window handle may already be destroyed, and reading the text of a text box at that point is fragile. Recording on every keystroke would work but spreads the feature over many handlers. The parent form's FormClosed event is better: it fires once the close is certain, while the child controls can still be read, and it covers every way of closing the form at once.

ParentForm is only meaningful once the control sits on a form, so Load is the natural moment to subscribe; the constructor is too early. ThreadCommentForm creates the control itself, and there is also a test that constructs the control on its own. In that case ParentForm is null, so the subscription is conditional, and a control without a form just keeps no draft.

Restoring belongs at the end of Init, because that is where the thread is known and it runs before the window appears. I put it last on purpose. Init is wrapped in a try block that stops at the first failure, so if restoring throws for some reason, the message list and the summary values are already in place. The line before it guards against a null thread, and I use the same guard for the restore.

A restored draft is taken out of the dictionary, and closing puts it back only if there is still something to keep. This makes the clearing rule fall out for free: if the user reopens thread 42, deletes the text, unchecks the rating and sets the audio combo back to blank, the close handler finds no input and stores nothing, and there is no old entry left to come back. The removal happens after the fields are filled, so a failure halfway does not destroy the stored copy.

Taking the entry out also behaves sensibly with two windows on one thread. If the second window opens while the first holds the draft, the second starts blank, and closing it blank does not wipe anything the first has stored in the meantime. If both are closed with input, the later one wins. I think that is acceptable for one slot per thread; merging two half-written comments would be worse.

Sending must not leave a draft. SendComment adds the comment to the list, starts the background sender and then closes the form, which would trigger the same closing handler with the text still in the box. I therefore set commentSent right after the sender has been started and before CloseForm. The position matters: if starting it throws, the flag stays false, the window stays open, and a later close still preserves what was typed. A network failure after that point happens with the window already closed and is not covered by this.

What counts as input needs a definition. Text that StringUtil.IsNotEmpty accepts counts, as does any checked radio button and any combo index above 0. Index 0 is the blank entry, so it means no choice. A combo choice alone is worth keeping even without text, since the user did make it. The snapshot copies the text as it stands, without trimming, so someone who stopped in the middle of a line finds the trailing space where it was.

The caret needs care. A WinForms text box that has never had an explicit selection selects its entire content on first focus. The form calls InitFocus on the control, so the box probably receives focus right after opening, and the first key pressed would then replace the whole restored draft. Calling Select with the text length and a length of zero puts the caret at the end and marks the selection as set, which avoids that.

lastReplyUser is the one piece of state that is not a field on screen. It is handed by ref to ChatUtil.SetReplyToUser and is meant to survive from one user-name click to the next. If a draft beginning with a reply to Bob came back with that value null, a click on another name would probably stack a second address in front instead of treating the first as known. Keeping it in the draft costs one more property, so I carry it along with the text.

The dictionary needs no lock, because Init, Load and FormClosed all run on the user interface thread. Its size is bounded by the number of threads with abandoned input in one session, and each entry is two short strings, a few flags and two integers. The init signature stays the same, so ThreadCommentForm keeps compiling and passing what it passes now; the one difference it can observe is that the fields may not be blank after Init.

A test should show a form for one thread, fill text, neutral and an audio index, close it, and open a new form for the same ID, expecting all three back with SelectionStart equal to the text length and SelectionLength 0. Further cases are a different ID that opens blank, a restored draft that is cleared and closed and then opens blank, and a comment that is sent and then opens blank. Because the store is static, tests should use distinct thread IDs so they do not see each other's drafts.

@@ -6,6 +6,8 @@
  * handler reads to hide rows and lay out the input row. SendComment checks the input, appends the
  * new comment to that same shared list, and hands it to a background SendCommentThread. It then
  * closes the parent form.
+ * Input that is still unsent when the parent form closes is kept in memory as a draft for its
+ * thread. Init puts it back into the input fields when the same thread is opened again.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,15 @@
 		/// </summary>
 		string lastReplyUser = null;
 		/// <summary>
+		/// Set once SendComment has handed the comment over, so closing the form keeps no draft.
+		/// </summary>
+		bool commentSent = false;
+		/// <summary>
+		/// Unsent input of closed comment windows, keyed by FilegroupID. Shared by all instances,
+		/// used on the UI thread only, and gone when the program ends.
+		/// </summary>
+		private static Dictionary<string, CommentDraft> drafts = new Dictionary<string, CommentDraft>();
+		/// <summary>
 		/// Both flags default to true and are replaced in Init from CommentStatistics. Load and
 		/// SendComment read them.
 		/// </summary>
@@ -193,6 +204,9 @@
 				labelImageValue.Text = stat.RatingImage != null ? stat.RatingImage : "";
 				labelAudioValue.Text = stat.RatingAudio != null ? stat.RatingAudio : "";
 				if (thread != null) pictureBoxFilegroup.Image = NntpUtil.GetThreadIcon(thread, false);
+
+				// Last step, so a failure here cannot keep the list from being filled.
+				if (thread != null) RestoreDraft();
 			}
 			catch (Exception e)
 			{
@@ -664,6 +678,7 @@
 				// and per-user checks. The network work then runs in the background.
 				comments.Add(comment);
 				new SendCommentThread(comment);
+				commentSent = true;
 				CloseForm();
 			}
 			catch (Exception ex)
@@ -846,6 +861,12 @@
 
 		private void ThreadCommentControl_Load(object sender, System.EventArgs e)
 		{
+			// The parent form is known only now, not yet in the constructor.
+			if (this.ParentForm != null)
+			{
+				this.ParentForm.FormClosed += new FormClosedEventHandler(parentForm_FormClosed);
+			}
+
 			using (Graphics graph = this.CreateGraphics())
 			{
 				WinUtil.FixOKCancel(this, buttonSend, null);
@@ -897,6 +918,82 @@
 			this.radioButtonBad.Checked = false;
 			this.radioButtonGood.Checked = false;
 			this.radioButtonNeutral.Checked = false;
+		}
+
+		private void parentForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			StoreDraft();
+		}
+
+		/// <summary>
+		/// True when the user has entered text or chosen any rating. Combo index 0 is the blank
+		/// entry and does not count.
+		/// </summary>
+		private bool HasInput()
+		{
+			return StringUtil.IsNotEmpty(textBoxComment.Text)
+				|| radioButtonGood.Checked || radioButtonNeutral.Checked || radioButtonBad.Checked
+				|| comboBoxImage.SelectedIndex > 0 || comboBoxAudio.SelectedIndex > 0;
+		}
+
+		/// <summary>
+		/// Keeps the current input for the next time this thread is opened. Does nothing after a
+		/// successful send or when all fields are blank.
+		/// </summary>
+		private void StoreDraft()
+		{
+			if (commentSent || thread == null || !HasInput())
+			{
+				return;
+			}
+
+			CommentDraft draft = new CommentDraft();
+			draft.Text = textBoxComment.Text;
+			draft.LastReplyUser = lastReplyUser;
+			draft.Good = radioButtonGood.Checked;
+			draft.Neutral = radioButtonNeutral.Checked;
+			draft.Bad = radioButtonBad.Checked;
+			draft.ImageIndex = comboBoxImage.SelectedIndex;
+			draft.AudioIndex = comboBoxAudio.SelectedIndex;
+			drafts[thread.FilegroupID.ToString()] = draft;
+		}
+
+		/// <summary>
+		/// Moves the stored draft of this thread, if any, into the input fields. StoreDraft has to
+		/// store it again if it is still unsent when the form closes.
+		/// </summary>
+		private void RestoreDraft()
+		{
+			string key = thread.FilegroupID.ToString();
+			CommentDraft draft;
+			if (!drafts.TryGetValue(key, out draft))
+			{
+				return;
+			}
+
+			textBoxComment.Text = draft.Text;
+			// Without an explicit selection the box selects all its text on first focus, and the
+			// next key would overwrite the draft.
+			textBoxComment.Select(textBoxComment.Text.Length, 0);
+			lastReplyUser = draft.LastReplyUser;
+			radioButtonGood.Checked = draft.Good;
+			radioButtonNeutral.Checked = draft.Neutral;
+			radioButtonBad.Checked = draft.Bad;
+			comboBoxImage.SelectedIndex = draft.ImageIndex;
+			comboBoxAudio.SelectedIndex = draft.AudioIndex;
+			drafts.Remove(key);
+		}
+
+		// unsent input of one thread
+		private class CommentDraft
+		{
+			public string Text;
+			public string LastReplyUser;
+			public bool Good;
+			public bool Neutral;
+			public bool Bad;
+			public int ImageIndex;
+			public int AudioIndex;
 		}
 
 		// thread to send comment to remote server
